When a panel's reply to the online-mode query or to the pass confirmation is missing, cut short or garbled, callers get either an unhandled exception or a failed response with no explanation. Which one depends on the command and on how the connection was opened.

Every reply that cannot be read should come back as a failed response whose error message, in Turkish like the existing ones, says what is wrong with it. For a bad card entry it should name the card. Errors already reported by the panel service must pass through unchanged, and readable replies must give the same results as today.

The replies are positional text, and the code slices them at fixed offsets. That works as long as the panel sends exactly what is expected. When it does not, the four paths fail in different ways, and none of them tells the caller what was wrong with the reply.

The query that goes through GetPanelData tests answerData.Answer.Contains("$FA") first and the ErrorMessage second. If the service reports an error and leaves Answer null, the first test throws a NullReferenceException and the real error text is lost. I have not confirmed that GetPanelData leaves Answer null on failure, but nothing here protects against it. If the reply is simply foreign, with no "$FA" and no service error, the code falls to the tail, which copies an empty ErrorMessage into the response. The comment there even admits it.

Once "$FA" is found, the mapping begins with no check of length or content. The comment above the card slots says that Byte.Parse and Convert.ToInt64 throw on non-digit text and that nothing catches it. The stream overload has the same exposure: it rejects an empty or foreign reply silently, then notes that the reply must be at least 103 characters long without verifying it.

The pass confirmation has the same split. The GetPanelData overload takes Substring(10, 1) as soon as the service reports no error, and its comment says a shorter reply throws. The stream overload does check for null and for fewer than 11 characters, but sets only Status to false, so the caller sees a refusal with no reason attached.

I want one rule per command, used by both of its overloads: look at the reply, and either find nothing wrong or return the sentence that describes the fault. CheckQueryingAnswer and CheckPassAnswer do that. They are private and static because they need only the reply text, which also suits a service that the container registers as a single instance. An empty result means the reply can be mapped.

The obvious alternative is a try/catch around the mapping. I decide against it because a FormatException cannot say which card slot was bad, and a broad catch would also swallow programming mistakes in the mapping itself. It would also leave a response half filled, with the serial and exit buttons set and the cards missing. Checking first means a failed response carries no partial readings.

The checks must not be stricter than the parsing they guard, or replies accepted today would begin to fail. Byte.TryParse and long.TryParse without extra arguments follow the same number style and culture as Byte.Parse and Convert.ToInt64 on a string, so they reject only what would have thrown. I keep Contains("$FA") rather than demanding it at the start, for the same reason. The minimum of 103 comes from the last slot: it starts at 88 and is 15 characters long.

Take a 103-character query reply whose second slot has a valid pass mode at 58 but ten question marks from offset 59. Today Convert.ToInt64 throws a FormatException, and the caller learns nothing about the card. With the check, the loop reaches slot index 1, computes start as 58, fails the long.TryParse, and the response carries "Panel cevabındaki 2. kart bilgisi okunamadı !" with Status false. Both query overloads give that same text.

For the confirmation, take a reply of "$FP0012005", which is ten characters. In the GetPanelData overload Substring(10, 1) now throws an ArgumentOutOfRangeException, while the stream overload returns Status false and no text. Afterwards both return "Panel cevabı eksik ! (10/11 karakter)". Including both lengths is cheap, and it separates a reply truncated by one character from one that barely started.

Order matters in two places. In the first query overload, a non-empty ErrorMessage from the service wins and the reply is not inspected at all, which removes the null dereference and keeps the service's own text. In CheckPassAnswer the panel number is examined only when the operation code is "O". A refusal with a damaged panel number should still end in the existing "İşlem Başarısız !" message, not in a complaint about digits. An accepted reply with an unreadable panel number is reported as a failure, even though the panel may have acted on the command. I accept that, because the reply cannot be tied to a panel, and the message says precisely which part is unreadable.

Several comments stop being true and have to move with the code: the warning that nothing catches the parse failures, the remark about an empty ErrorMessage at the tail, the note that a short reply throws, and the two in the stream overloads about silent failures and the length check. Request frames are untouched, since all of this happens after the reply has arrived. Callers will notice that some failures which used to throw now return, and that ErrorMessage is filled where it used to be empty. Existing tests assert a true Status for a confirmation through the panel service and a false one through a client and stream, and both expectations should still hold.

New tests should pin the message as well as the Status. For the query, the useful inputs are an empty reply, one without "$FA", one of 102 characters, one of 103 that maps fully, and one with a bad digit in each of the four slots, so that the slot arithmetic is proven. For the confirmation, ten and eleven characters mark the boundary, along with a refusal that has a damaged panel number. A service result with an ErrorMessage and a null Answer deserves its own case, because that is where the original error text is lost today.

@@ -53,9 +53,13 @@
                 thread.Start();
                 thread.Join();
 
-                // Both checks must pass: a reply containing "$FA" still fails if GetPanelData also
-                // set an ErrorMessage.
-                if (answerData.Answer.Contains("$FA") && string.IsNullOrEmpty(answerData.ErrorMessage))
+                // An error reported by GetPanelData wins; the reply, which may then be null, is
+                // only inspected when there is none.
+                var answerFault = string.IsNullOrEmpty(answerData.ErrorMessage)
+                    ? CheckQueryingAnswer(answerData.Answer)
+                    : answerData.ErrorMessage;
+
+                if (string.IsNullOrEmpty(answerFault))
                 {
                     var answer = answerData.Answer;
 
@@ -80,8 +84,8 @@
 
                     // Each card slot is 15 characters: a one-digit pass mode, a 10-digit card ID
                     // and a 4-character password, starting at 43, 58, 73 and 88. Byte.Parse and
-                    // Convert.ToInt64 throw on non-digit text, and nothing in this method catches
-                    // that.
+                    // Convert.ToInt64 throw on non-digit text, but CheckQueryingAnswer has already
+                    // turned such replies away.
                     response.PassMode1 = Byte.Parse(answer.Substring(43, 1));
                     response.CardID1 = Convert.ToInt64(answer.Substring(44, 10));
                     response.Password1 = answer.Substring(54, 4);
@@ -106,9 +110,9 @@
                     return response;
                 }
 
-                // Reached when the reply lacks "$FA" or carries an error; in the first case
-                // ErrorMessage may be empty while Status is false.
-                response.ErrorMessage = answerData.ErrorMessage;
+                // Reached when GetPanelData reported an error or the reply cannot be mapped;
+                // answerFault is never empty here.
+                response.ErrorMessage = answerFault;
                 response.Status = false;
                 return response;
             }
@@ -162,7 +166,15 @@
 
                 if (string.IsNullOrEmpty(answerData.ErrorMessage))
                 {
-                    // The reply must be at least 11 characters long, or Substring throws here.
+                    var answerFault = CheckPassAnswer(answerData.Answer);
+                    if (!string.IsNullOrEmpty(answerFault))
+                    {
+                        response.ErrorMessage = answerFault;
+                        response.Status = false;
+                        return response;
+                    }
+
+                    // CheckPassAnswer guarantees the 11 characters that Substring needs here.
                     response.OperationCode = answerData.Answer.Substring(10, 1);
 
                     // OperationCodes.O.ToString() yields the member name "O", so success needs the
@@ -212,16 +224,17 @@
             // Called directly on the caller's thread, unlike the other overloads in this class.
             var answer = _panelService.SendDataToPanel(client, stream, sendData);
 
-            // A null or empty reply, or one without "$FA", is reported as failure with no error
-            // message.
-            if (string.IsNullOrEmpty(answer) || !answer.Contains("$FA"))
-            {
+            // A reply that cannot be mapped is reported as failure, with the reason as message.
+            var answerFault = CheckQueryingAnswer(answer);
+            if (!string.IsNullOrEmpty(answerFault))
+            {
+                response.ErrorMessage = answerFault;
                 response.Status = false;
                 return response;
             }
 
             // The same layout as the other overload: sensors at 27-30 and the card slots at 43,
-            // 58, 73 and 88, so the reply must be at least 103 characters long.
+            // 58, 73 and 88; the check above guarantees the 103 characters this needs.
             response.PanelSerialNo = answer.Substring(3, 4);
             response.PanelNo = Byte.Parse(answer.Substring(7, 3));
             response.OnlineModeNewPendingCardStatus = answer.Substring(10, 1);
@@ -295,13 +308,15 @@
             thread.Start();
             thread.Join();
 
-            // A null reply, or one too short to hold the operation code, is reported as failure.
-            if (answer == null || answer.Length < 11)
-            {
+            // A reply that cannot be read is reported as failure, with the reason as message.
+            var answerFault = CheckPassAnswer(answer);
+            if (!string.IsNullOrEmpty(answerFault))
+            {
+                response.ErrorMessage = answerFault;
                 response.Status = false;
                 return response;
             }
-            // Safe to index here because the length check above guarantees at least 11 characters.
+            // Safe to index here because CheckPassAnswer guarantees at least 11 characters.
             response.OperationCode = answer.Substring(10, 1);
 
             if (response.OperationCode == Entities.Abstract.Enums.OperationCodes.O.ToString())
@@ -317,5 +332,47 @@
             response.Status = false;
             return response;
         }
+
+        /// <summary>
+        /// Says why a reply to "%FA" cannot be mapped, or returns an empty string when it can. The
+        /// last card slot starts at 88 and is 15 characters long, hence the minimum of 103.
+        /// </summary>
+        private static string CheckQueryingAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return "Panelden cevap alınamadı !";
+            if (!answer.Contains("$FA"))
+                return "Panelden beklenmeyen cevap alındı !";
+            if (answer.Length < 103)
+                return $"Panel cevabı eksik ! ({answer.Length}/103 karakter)";
+            if (!Byte.TryParse(answer.Substring(7, 3), out _))
+                return "Panel cevabındaki panel numarası okunamadı !";
+
+            for (int slot = 0; slot < 4; slot++)
+            {
+                int start = 43 + slot * 15;
+                if (!Byte.TryParse(answer.Substring(start, 1), out _) || !long.TryParse(answer.Substring(start + 1, 10), out _))
+                    return $"Panel cevabındaki {slot + 1}. kart bilgisi okunamadı !";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Says why a reply to "%FP" cannot be read, or returns an empty string when it can.
+        /// </summary>
+        private static string CheckPassAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return "Panelden cevap alınamadı !";
+            if (answer.Length < 11)
+                return $"Panel cevabı eksik ! ({answer.Length}/11 karakter)";
+
+            // The panel number is read only from an accepted reply, so a refusal keeps its own
+            // message even when that number is damaged.
+            if (answer.Substring(10, 1) == Entities.Abstract.Enums.OperationCodes.O.ToString()
+                && !Byte.TryParse(answer.Substring(7, 3), out _))
+                return "Panel cevabındaki panel numarası okunamadı !";
+            return string.Empty;
+        }
     }
 }
